An attachment tile can only open its PDF. The file is stored under its FileId, so a user who wants to mail or archive it has to find something like 7.pdf in the storage folder and rename it by hand. Right-clicking the icon or the file name should show a menu that opens the attachment or saves a copy elsewhere. The save dialog should suggest the attachment's own file name as a valid PDF name, and must never write over the stored file. A right-click on the icon should then show only this menu, no longer opening the PDF directly.

The tile shows the attachment's FileName, but the file it works on is EditPath + FileId + ".pdf". The two names meet inside this control. A user sees a readable name on screen, while the folder holds a file named after an identifier.

The only thing a user can do with the content today is open it by clicking the icon. To hand the PDF to someone else, the user has to save it from whichever viewer starts, or find the folder and work out which identifier belongs to which attachment. The tile already knows the source path and the proper name, so it is the right place to offer a copy.

I want a context menu rather than another small icon. The label is 76 by 21 pixels and the tile is no wider, so a second button beside the close icon would crowd the picture and invite mistaken clicks. A ContextMenuStrip costs no space. I give it two items, one to open and one to save a copy, because a right-click on the icon opens the PDF today and that action should stay within reach from the same gesture.

That existing right-click behaviour is the main trap. A PictureBox raises Click for every mouse button, not only the left one, and picFile_Click takes a plain EventArgs without looking at the button. If I only attached a menu to picFile, a right-click would start the PDF viewer and show the menu together. The handler therefore has to test for MouseButtons.Right and return. At run time the argument is a MouseEventArgs, so an "as" cast with a null check is enough, and any other kind of click still opens the file.

The existing opening code can serve both entry points. I keep its body as it is and put it under a method named OpenAttachment, which picFile_Click calls after the button test and menuOpen_Click calls directly. The button test must not sit in the shared method, because it concerns the mouse event on the picture and means nothing for a menu item.

I attach the menu to picFile and labFileName, not to the whole UserControl. A menu on the tile itself would also be offered over the close icon, because a child without its own menu passes the request to its parent. That icon is a PictureBox too, so its Click probably reacts to the right button as well, and a delete confirmation combined with a menu would be confusing. Naming the two controls avoids this and leaves the close icon alone.

The suggested name needs some care. FileName is display text, so it may hold characters that Windows does not allow in a file name, and SaveFileDialog can fail when it is given such a name. I replace each character from Path.GetInvalidFileNameChars with an underscore. The extension may also be missing, so I append ".pdf" unless the name already ends with it in any letter case. If the name is empty after trimming, the suggestion falls back to FileId + ".pdf", which is at least the name of the stored file.

Take EditPath "D:\att\", FileId 7 and FileName "报价单.pdf". Today a right-click on the icon opens D:\att\7.pdf, and nothing in the tile offers the name 报价单.pdf for a copy. With the new lines, the right-click shows the menu, and its save item opens a dialog that already contains 报价单.pdf. If the user accepts it in another folder, the content of 7.pdf is copied there under that name, and 7.pdf itself stays where it was.

Now take the same tile with FileName "报价 A/B". The slash is not valid in a Windows file name, and there is no extension. The new code suggests "报价 A_B.pdf". A name such as "Quote.PDF" comes through unchanged, because the comparison with ".pdf" ignores case. The label text is not touched by any of this, since only the dialog receives the cleaned name.

The user can still browse to the storage folder and pick 7.pdf as the target. Copying a file onto itself makes File.Copy throw an IOException, and the user would then see only a general failure message. I compare the two full paths without regard to case before copying, and ask for another location when they match. For any other existing target, the dialog's default overwrite prompt has already asked the user, so passing true to File.Copy respects that answer.

Two more details of the dialog matter. A file dialog can change the process's current directory, and EditPath is only a string prefix that could be relative. Setting RestoreDirectory puts the directory back when the dialog closes, so a relative prefix still leads to the same file afterwards. Cancelling simply returns without a message, because nothing has gone wrong in that case.

A missing source is checked before the dialog appears, so the user does not choose a destination for a file that cannot be copied. Failures during the copy, such as a full disk or a folder without write access, go through LogHelper.WriteLog and a short message box. That matches the catch block just above picFile_Click, which also ends by telling the user that the operation failed. The save handler never raises EventAttachmentControl, because the attachment is still there and the owner has nothing to drop.

The menu also needs an owner for its lifetime. A ContextMenuStrip is not a child in the Controls collection, so disposing the tile would not dispose it by that route. The components field starts as null, and Dispose already tests it before acting. I create the container in InitializeComponent and pass it to the menu's constructor, so the existing test in Dispose now succeeds and the menu can be released together with the tile.

A test should pin down the name rule first, with a plain name, a name without an extension, one with a slash, one ending in upper-case ".PDF" and an empty one. It should also check that a right-click on the icon starts no viewer while a left-click still does. For the copy, it should confirm that the target has the same bytes as the source, that the source remains, and that choosing the stored path leaves the file intact. The dialog itself has to be checked by hand, including a cancelled save and a right-click on the file name.

@@ -1,6 +1,7 @@
 /*
  * A WinForms tile for one bid attachment that shows its file name and works on the PDF at EditPath
- * + FileId + ".pdf". Clicking the icon opens that file with Process.Start. Clicking the close icon
+ * + FileId + ".pdf". Clicking the icon opens that file with Process.Start. Right-clicking the icon
+ * or the name shows a menu that opens the file or saves a copy of it. Clicking the close icon
  * asks for confirmation, deletes the file and raises EventAttachmentControl so the owner can drop
  * the tile.
  */
@@ -31,6 +32,9 @@
         private PictureBox picDelete;
         private Label labFileName;
         private PictureBox picFile;
+        private ContextMenuStrip menuFile;
+        private ToolStripMenuItem menuOpen;
+        private ToolStripMenuItem menuSaveAs;
         private IContainer components = null;
 
         /// <summary>
@@ -83,6 +87,22 @@
 
         private void picFile_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button; the right one only shows the menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            OpenAttachment();
+        }
+
+        private void menuOpen_Click(object sender, EventArgs e)
+        {
+            OpenAttachment();
+        }
+
+        private void OpenAttachment()
+        {
             if (File.Exists(EditPath + file.FileId + ".pdf"))
             {
                 // Starts the PDF with Process.Start on its full path.
@@ -92,6 +112,66 @@
             {
                 MessageBox.Show("文件不存在", "提示");
             }
+        }
+
+        private void menuSaveAs_Click(object sender, EventArgs e)
+        {
+            string source = EditPath + file.FileId + ".pdf";
+            if (!File.Exists(source))
+            {
+                MessageBox.Show("文件不存在", "提示");
+                return;
+            }
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "另存报价附件";
+                    dialog.Filter = "PDF文件|*.pdf";
+                    dialog.DefaultExt = "pdf";
+                    // EditPath may be relative, so the current directory must not move.
+                    dialog.RestoreDirectory = true;
+                    dialog.FileName = GetSaveFileName();
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // A file cannot be copied onto itself.
+                    if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(dialog.FileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("不能覆盖附件原文件，请选择其他位置", "提示");
+                        return;
+                    }
+                    File.Copy(source, dialog.FileName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("另存报价附件时出错", ex);
+                MessageBox.Show("保存文件异常");
+            }
+        }
+
+        /// <summary>
+        /// Turns FileName into a valid PDF file name: "A/B" gives "A_B.pdf". An empty name falls
+        /// back to FileId.
+        /// </summary>
+        private string GetSaveFileName()
+        {
+            string name = (file.FileName ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return file.FileId + ".pdf";
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".pdf";
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,13 +189,19 @@
             labFileName = new Label();
             picDelete = new PictureBox();
             picFile = new PictureBox();
+            components = new System.ComponentModel.Container();
+            menuFile = new ContextMenuStrip(components);
+            menuOpen = new ToolStripMenuItem();
+            menuSaveAs = new ToolStripMenuItem();
             ((ISupportInitialize)picDelete).BeginInit();
             ((ISupportInitialize)picFile).BeginInit();
+            menuFile.SuspendLayout();
             SuspendLayout();
             // 
             // labFileName
             // 
             labFileName.AutoEllipsis = true;
+            labFileName.ContextMenuStrip = menuFile;
             labFileName.Location = new Point(-2, 85);
             labFileName.Name = "labFileName";
             labFileName.Size = new Size(76, 21);
@@ -147,7 +233,25 @@
             picFile.Size = new Size(74, 82);
             picFile.TabIndex = 12;
             picFile.TabStop = false;
+            picFile.ContextMenuStrip = menuFile;
             picFile.Click += picFile_Click;
+            // 
+            // menuFile
+            // 
+            menuFile.Items.AddRange(new ToolStripItem[] { menuOpen, menuSaveAs });
+            menuFile.Name = "menuFile";
+            // 
+            // menuOpen
+            // 
+            menuOpen.Name = "menuOpen";
+            menuOpen.Text = "打开(&O)";
+            menuOpen.Click += menuOpen_Click;
+            // 
+            // menuSaveAs
+            // 
+            menuSaveAs.Name = "menuSaveAs";
+            menuSaveAs.Text = "另存为(&S)...";
+            menuSaveAs.Click += menuSaveAs_Click;
             // 
             // UCAttFile
             // 
@@ -162,6 +266,7 @@
             Size = new Size(76, 107);
             ((ISupportInitialize)picDelete).EndInit();
             ((ISupportInitialize)picFile).EndInit();
+            menuFile.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
